The debug menu's coins, max level and user group fields accept free text, but a typing slip is handled badly. An empty field, a word, or a number too large for an int makes the button handler throw, and the exception never says which field was wrong or what was typed. A bad entry should instead produce a readable warning that names the field, gives the reason and, where something was typed, quotes it. The click should then leave the game data untouched. Entries that work today must keep working exactly as they do, including negative numbers and surrounding spaces.

All three numeric handlers start the same way: they take the text of an input field and hand it directly to int.Parse. The comment at the top of the class admits the consequence, that empty or non-numeric text throws before any data changes. So the data is already safe, and the weak part is how the failure is reported. An exception is being used as the answer to an ordinary typing mistake.

What the person at the menu gets is a FormatException or an OverflowException with the runtime's generic wording. Nothing this class contributes says whether it was the coins, the level or the group that was refused, and the rejected text is not put into any message of its own. For a tool whose whole purpose is quick manual testing, that costs more than it should, because an empty field after clicking the wrong button looks much like a genuine fault in the game code.

Three separate causes deserve three separate messages. Nothing typed, something that is not a whole number, and a whole number that does not fit an int are each fixed differently by the person typing. I want each warning to begin with the field, and the last two to quote the text, since a stray letter or an extra digit is easiest to spot when it is echoed back. The range message can state the int limits directly from int.MinValue and int.MaxValue.

The obvious shorter route is int.TryParse in each handler. It would stop the throw, but it returns the same false for a word and for an oversized number, so the reason would be lost or would need a second parse to recover. Keeping int.Parse and catching exactly FormatException and OverflowException gives me the distinction for free. It also guarantees that the set of accepted strings does not move, because the very same call decides. I do not want a catch-all, since any other exception would be a real bug and should still surface.

The parsing belongs in one private helper that takes a label, the text and an out value, and returns whether the value is usable. Repeating two catch clauses in three handlers would invite the wording to drift apart. Each handler then returns early on false, ahead of its first write. That position matters most for the level, where MaxLevelCount and NeedStartBeginnerLevel are assigned immediately after the number is read.

Take the coins field with the text "12a". Under the present lines int.Parse throws a FormatException and SetCoins is not reached. Under the new ones the helper logs: Coins: "12a" is not a whole number, nothing was changed. The handler returns and SetCoins is again not reached. With "500" both versions pass 500 to SetCoins, and no warning appears.

Now take the level field with "3000000000". At present that is an OverflowException; afterwards it is a warning that the text is outside the range -2147483648 to 2147483647, and MaxLevelCount keeps its old value. One trap here is the out parameter. It has to be set to 0 when parsing fails, and the level handler compares level with 0 as a special case, so a caller that ignored the returned bool would act on a zero nobody typed. The early return is therefore essential, and the helper's comment should say that value is 0 on failure.

Blank input needs a little care. A field holding only spaces makes int.Parse throw a FormatException, and quoting it back would show an apparently empty pair of quotes. I treat it as empty, together with null and the zero-length string, so the message says the field is empty. Spaces around a real number are different: " 7 " parses today and still does, because I pass the original text on rather than judging it myself. I also leave "-5" alone. Whether a negative level or group makes sense is a question of game rules, not of parsing, and a tester may be relying on it.

The outside surface stays put. UIManager finds this menu through GetComponentInChildren, and the scene setup registers the TestToolMenu type along with TestToolView, so neither is affected by a new private method or by early returns in private handlers. The one difference a caller could notice is that a bad entry no longer raises an exception out of the click callback. Probably nothing depends on that, though whatever AddButton wraps around the callback is worth a quick check. The class comment has to change too, since its sentence about throwing would become false.

A test should pin each reason for each field: empty, spaces only, "abc" and "3000000000" must log one warning with the right label and leave the coins, MaxLevelCount, NeedStartBeginnerLevel and UserGroup as they were. For the user group, the "set user group at:" line should also be absent after a refusal, because it would suggest success. On the accepting side, "0", "-5", " 7 " and "2147483647" should yield the same numbers as before, with no warning.

@@ -2,8 +2,8 @@
  * Debug menu for setting coins, max level and user group from input fields, flipping the replay
  * flag, and changing audio volume. Start calls Init, which wires the buttons once; Update then
  * mirrors the replay state in a label and pushes slider changes to the audio manager every frame.
- * The numeric fields go through int.Parse, so empty or non-numeric text throws before any data
- * changes.
+ * The numeric fields are read through TryReadNumber: text that is empty, not a whole number or too
+ * large for an int is reported as a warning naming the field, and that click changes no data.
  */
 using UnityEngine;
 
@@ -124,7 +124,11 @@
     /// </summary>
     void OnGroupChooseButtonClick(GameObject sender,int index)
     {
-        int newMoney = int.Parse(view.AddMoneyInputField.text);
+        int newMoney;
+        if (!TryReadNumber("Coins", view.AddMoneyInputField.text, out newMoney))
+        {
+            return;
+        }
 
         UnityAllScenesSingleton<GameDataManager>.Instance.SetCoins(newMoney);
     }
@@ -135,7 +139,11 @@
     /// </summary>
     void OnChooseLevelButtonClick(GameObject sender)
     {
-        int level = int.Parse(view.ChooseLevelInputField.text);
+        int level;
+        if (!TryReadNumber("Max level", view.ChooseLevelInputField.text, out level))
+        {
+            return;
+        }
         UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.MaxLevelCount = level;
         UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.NeedStartBeginnerLevel = false;
         if (level == 0)
@@ -150,11 +158,50 @@
     /// </summary>
     void OnChooseSetUserGroupButtonClick(GameObject sender)
     {
-        int group = int.Parse(view.SetUserGroupInputField.text);
+        int group;
+        if (!TryReadNumber("User group", view.SetUserGroupInputField.text, out group))
+        {
+            return;
+        }
         UnityAllScenesSingleton<GameDataManager>.Instance.SelfData.UserGroup = group;
         Debug.Log("set user group at:"+ UnityAllScenesSingleton<GameDataManager>.Instance.GetUserGroup());
     }
 
+    /// <summary>
+    /// Reads the whole number typed into a debug field. When the text cannot be used, logs which
+    /// field was refused and why, and returns false with value at 0; the caller must then stop
+    /// before it changes any data.
+    /// </summary>
+    bool TryReadNumber(string fieldName, string text, out int value)
+    {
+        value = 0;
+
+        // Spaces alone count as empty, since quoting them back would not help anyone.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            Debug.LogWarning(fieldName + ": the field is empty, nothing was changed.");
+            return false;
+        }
+
+        // int.Parse rather than TryParse, because its exceptions tell a typo from a number that
+        // is too large.
+        try
+        {
+            value = int.Parse(text);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning(fieldName + ": \"" + text + "\" is not a whole number, nothing was changed.");
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogWarning(fieldName + ": \"" + text + "\" is outside the range " + int.MinValue
+                + " to " + int.MaxValue + ", nothing was changed.");
+        }
+        return false;
+    }
+
     void OnChooseSpreadButtonClick(GameObject sender)
     {
         UnityAllScenesSingleton<GlobalManager>.Instance.UpandDown = !UnityAllScenesSingleton<GlobalManager>.Instance.UpandDown;
